The player pool drops every video binding the moment a player's last user lets go. When a list scrolls a video off screen and back, the same id gets a player whose video was cleared, so the video has to be loaded again even though nothing else needed that player in the meantime. The branch that is meant to rebind a released player can never run, because released players are always unmapped first. Recently released players should stay bound to their id, so a repeat request gets them back as they are. The pool should still hold no more idle players than it does today.

Today `ReleasePlayer` lowers `UsageCount`, and when it reaches zero it removes the `PoolEntry`, calls `SetVideo(default(TNativeVideo))` and then either returns the wrapper to `_cleanPlayers` or disposes it. So a mapped entry always has a count of at least one. `GetPlayerForVideo` first looks for an entry with the same key. If there is none, it looks for a mapped entry whose `Player.UsageCount == 0`. That second search can never succeed: every path that maps an entry increments the count right away, and the only path that brings a count to zero removes the entry in the same step. The recycle branch is dead code, and the idea it stands for, rebinding a released but still mapped wrapper, never happens.

The practical cost is on the common path. A view asks for "a", releases it when it scrolls away, and asks for "a" again a moment later. Today the first release clears the video and puts the wrapper into `_cleanPlayers`. The second request finds no entry for "a" and takes a clean wrapper, not the same object but one from the front of the list with no video, so it must be bound and loaded again. Nothing in between needed that wrapper. The unbinding was pure loss.

What I want is for a release to zero to leave the entry mapped, with its video still bound, and to stamp it with a release order. A later request for the same id then hits the first branch and gets the wrapper back untouched, with its count going from 0 to 1. The existing `used` branch already does exactly that once such entries exist, so it only needs a comment saying so.

For a request for a different id, the order of fallbacks has to change. Today it is recycle, then clean, then new. If I kept recycle first, a warm player would be stolen while clean spares sit unused, which throws away exactly the state I am trying to keep. So the new order is: take a clean spare first, then steal the least recently released warm entry (unbind its video and remap it to the new id), and only then create a new wrapper. The unbinding comment about `default` being null stays with the steal path, because it is still true there.

Memory has to stay bounded as it is now. Today at most `UNUSED_LIMIT` idle wrappers survive, all in `_cleanPlayers`, and any surplus is disposed on release. I keep the same bound but count both kinds of idle wrapper together: clean spares plus mapped entries with a count of zero. After each release that reaches zero, a trim loop runs while that sum exceeds `UNUSED_LIMIT`. Each pass evicts the oldest warm entry: it is unmapped, unbound and disposed. Moving it to `_cleanPlayers` instead would not lower the sum, so disposal is the only step that helps. The loop cannot find no warm entry while the sum is over the limit. Clean spares never number more than `UNUSED_LIMIT`, so any excess has to be warm.

There is a related point. `_cleanPlayers` is now never refilled; it only drains. A new wrapper is only created when it is empty, so while it holds anything, at most `UNUSED_LIMIT` wrappers exist in total. That is one more reason the trim loop only needs to evict warm entries. Once the startup spares are used up, the warm entries take over their role as the idle reserve.

To pick the oldest warm entry I add a `ReleasedAt` stamp to `PoolEntry`, filled from a pool-wide counter that increments on each release. I prefer a counter to a clock because two releases in the same tick must still order cleanly, and the pool only needs order, not time. Entries that were never released keep 0, but those are in use, so the idle scan never looks at them. When a warm entry is stolen, its replacement entry starts fresh at 0 and is in use. A small helper walks `_players` once and returns the idle entry with the smallest stamp. Both the steal path and the trim loop use it.

`PlayerCount` is documented as counting wrappers mapped to an id. Today that is the same as counting wrappers in use. With warm entries, `_players.Count` would now include idle ones and change the number callers get. I would rather keep the value the same, so it becomes a count of entries with `UsageCount > 0`. I update its summary to say it counts players in use, not clean spares or released players that still hold a video. This relies on the same LINQ that `FirstOrDefault` already uses in the file. The summary of `UNUSED_LIMIT` also changes: it now caps clean and warm idle players together, not only the spares kept after release. The file header needs the new lookup order and retention rule. The comment next to the usage increment should say that one release of a doubly requested "a" leaves it in use, since "mapped" no longer separates in-use from idle.

Two walks-through. With a fresh pool (four clean): request "a", release "a", request "a". Today that gives a clean wrapper, then an unbind back to `_cleanPlayers` (four clean), then a clean wrapper again with no video. After the change: a clean wrapper (three clean), then a release that leaves "a" warm with stamp 1 (idle sum 4, no trim), then the same wrapper still bound to "a" with count 1 and three clean left. A second example: hold five ids "a" to "e" at once. That uses four clean wrappers and creates one new one. Then release them in order. Today "a" to "d" go to `_cleanPlayers` and "e" is disposed. After the change "a" to "d" stay warm, and the release of "e" makes the idle sum 5, so the trim disposes "a", the oldest, and leaves "b" to "e" warm. Four idle wrappers in both cases. A later request for "f" finds no clean spare, so it steals "b", unbinds it and maps it to "f".

Some edge cases need checking. `ReleasePlayer` for a wrapper not in the pool still does nothing at zero, as before, because `poolEntry` is null. An unbalanced extra release can push a warm entry's count below zero. That is a caller bug today as well, and I leave it alone. Such an entry would be skipped by both the idle scan and `PlayerCount`. Callers probably call `SetVideo` on the wrapper they get back. For a warm hit they probably pass the same video again, and whether that is cheap depends on the wrapper, which still has to be checked. The pool itself no longer forces a reload.

Tests should pin down the following. A release followed by a request for the same id returns the same wrapper, with its video not cleared in between. A request for a new id takes a clean spare before it touches a warm entry. With no clean spares, the least recently released warm entry is the one rebound. The idle total never exceeds `UNUSED_LIMIT`. `PlayerCount` reports only wrappers with a positive count, including zero after every user has released.

@@ -1,9 +1,11 @@
 /*
  * Hands out player wrappers keyed by video id and tracks how many users each has through
- * UsageCount. A request for an id that is already mapped returns the same wrapper. Otherwise the
- * pool rebinds a mapped wrapper whose count is zero, then takes a pre-created clean player, and
- * only then creates a new one. Releasing lowers the count, and at zero the mapping is dropped, the
- * video is cleared, and the wrapper is either kept as a spare or disposed.
+ * UsageCount. A request for an id that is already mapped returns the same wrapper, even one whose
+ * count is zero, so a released player comes back with its video still bound. Otherwise the pool
+ * takes a pre-created clean player, then rebinds the least recently released idle wrapper, and
+ * only then creates a new one. Releasing lowers the count, and at zero the wrapper stays mapped as
+ * a warm idle player; when clean and warm idle players together exceed the limit, the oldest warm
+ * one is unmapped, its video is cleared, and it is disposed.
  */
 namespace RenvaRex.Core.Utilities.Imaging
 {
@@ -12,18 +14,20 @@
         where TNativePlayer : INativePlayer<TNativeVideo>, new()
     {
         /// <summary>
-        /// Sets both how many idle players are created up front and how many idle players are kept
-        /// after release.
+        /// Sets how many idle players are created up front and how many idle players, clean and
+        /// warm together, are kept after release.
         /// </summary>
         const int UNUSED_LIMIT = 4;
 
         /// <summary>
-        /// Counts only wrappers mapped to an id, not the idle clean ones.
+        /// Counts only wrappers that are in use, not the idle clean ones or released ones that
+        /// still hold their video.
         /// </summary>
-        public int PlayerCount => _players.Count;
+        public int PlayerCount => _players.Count(c => c.Player.UsageCount > 0);
 
         List<PoolEntry> _players = new List<PoolEntry>();
         List<PlayerWrapper<TNativeVideo, TNativePlayer>> _cleanPlayers = new List<PlayerWrapper<TNativeVideo, TNativePlayer>>();
+        long _releaseCounter;
 
         public PlayerPool()
         {
@@ -40,27 +44,29 @@
             var used = _players.FirstOrDefault(c => c.Key == id);
             if (used != null)
             {
+                // A released entry that still holds this id is reused as it is, so its video
+                // stays bound.
                 player = used.Player;
             }
             else
             {
-                var recyclable = _players.FirstOrDefault(c => c.Player.UsageCount == 0);
-                if (recyclable != null)
+                var clean = _cleanPlayers.FirstOrDefault();
+                if (clean != null)
                 {
-                    _players.Remove(recyclable);
-                    player = recyclable.Player;
-                    // Default of a class type is null, so this unbinds the old video before the
-                    // wrapper serves the new id.
-                    player.SetVideo(default(TNativeVideo));
+                    _cleanPlayers.Remove(clean);
+                    player = clean;
                     _players.Add(new PoolEntry { Key = id, Player = player });
                 }
                 else
                 {
-                    var clean = _cleanPlayers.FirstOrDefault();
-                    if (clean != null)
+                    var recyclable = FindOldestIdle();
+                    if (recyclable != null)
                     {
-                        _cleanPlayers.Remove(clean);
-                        player = clean;
+                        _players.Remove(recyclable);
+                        player = recyclable.Player;
+                        // Default of a class type is null, so this unbinds the old video before the
+                        // wrapper serves the new id.
+                        player.SetVideo(default(TNativeVideo));
                         _players.Add(new PoolEntry { Key = id, Player = player });
                     }
                     else
@@ -72,8 +78,8 @@
             }
 
             // Every call counts, including repeat requests for the same id, so each one needs a
-            // matching ReleasePlayer; two requests for "a" give 2, and one release leaves it
-            // mapped.
+            // matching ReleasePlayer; two requests for "a" give 2, and one release leaves it in
+            // use.
             player.UsageCount += 1;
             return player;
         }
@@ -86,16 +92,39 @@
                 var poolEntry = _players.FirstOrDefault(c => c.Player == player);
                 if (poolEntry != null)
                 {
-                    _players.Remove(poolEntry);
-                    player.SetVideo(default(TNativeVideo));
-                    // With 4 spares already held, the next released wrapper is disposed instead of
-                    // kept.
-                    if (_cleanPlayers.Count < UNUSED_LIMIT)
-                        _cleanPlayers.Add(player);
-                    else
-                        player.Dispose();
+                    // The wrapper stays mapped with its video bound, so a new request for the
+                    // same id gets it back without rebinding.
+                    poolEntry.ReleasedAt = ++_releaseCounter;
+                    TrimIdle();
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps clean and warm idle players together within UNUSED_LIMIT by disposing the least
+        /// recently released warm ones. Clean spares alone never exceed the limit, so any excess
+        /// is always warm.
+        /// </summary>
+        private void TrimIdle()
+        {
+            while (_cleanPlayers.Count + _players.Count(c => c.Player.UsageCount == 0) > UNUSED_LIMIT)
+            {
+                var oldest = FindOldestIdle();
+                _players.Remove(oldest);
+                oldest.Player.SetVideo(default(TNativeVideo));
+                oldest.Player.Dispose();
+            }
+        }
+
+        private PoolEntry FindOldestIdle()
+        {
+            PoolEntry oldest = null;
+            foreach (var entry in _players)
+            {
+                if (entry.Player.UsageCount == 0 && (oldest == null || entry.ReleasedAt < oldest.ReleasedAt))
+                    oldest = entry;
+            }
+            return oldest;
         }
 
         private class PoolEntry
@@ -103,6 +132,8 @@
             public string Key { get; set; }
 
             public PlayerWrapper<TNativeVideo, TNativePlayer> Player { get; set; }
+
+            public long ReleasedAt { get; set; }
         }
     }
 }
